The report period line always prints two dates, even when the period is exactly one calendar month, quarter or year, so a yearly report reads "from 01/01 to 31/12" where accountants expect the year itself. A report should be able to ask for such a period to be named, in Vietnamese or English. Other periods, and reports that do not ask, must keep today's text.

ngay_bc has only one way to describe a period. It looks at BienTc.Ngonngu and prints either "Từ ngày ... đến ngày ..." or "From ... to ...", with both dates as dd/MM/yyyy. It never considers how the two dates relate, so a full month, a full quarter and a stray eleven days all get the same wording. Accounting reports are mostly drawn up for whole periods, and there the reader has to work out from two dates that the page covers, say, the first quarter.

I want the short wording to be something a report asks for, so ngay_bc gets an optional third argument, gonKy, that defaults to false. Switching every report over at once would be simpler, but it would change the heading of printed documents whose wording someone may rely on. With the default, a call that passes two dates still compiles and goes straight to the existing language test and the same two strings. A separate public method would also work, but then each report would have to decide for itself when to fall back to the dates; keeping that decision inside ngay_bc avoids this.

Recognising the period goes into a small private helper beside maxNgay, because maxNgay already gives the last day of a month and so handles leap years. The start must be day 1, both dates must lie in the same year, and the end must be the last day of its month. After that the number of months decides: one is a month, three starting in January, April, July or October is a quarter, twelve is a year. Anything else yields an empty string, and ngay_bc then prints the dates. I compare only the date part of the end, since a report may well pass an end date with a time of day on it.

Take 01/03/2024 to 31/03/2024 in Vietnamese. Today the line is "Từ ngày 01/03/2024 đến ngày 31/03/2024"; with gonKy it becomes "Tháng 03 năm 2024", and in English "March 2024". The English month name is formatted with the en-US culture explicitly, because the thread's own culture is probably not English. For 01/02/2024 to 30/04/2024 the span is three whole months but not a calendar quarter, so even with gonKy the line stays "Từ ngày 01/02/2024 đến ngày 30/04/2024".

A test should pin the three named forms in both languages, and the near misses: February 2024 ending on the 28th rather than the 29th, a three-month span starting in February, a period running from December into January, and an end date earlier than the start. All of those must fall back to the dates. It should also check that the two-argument call on a full month still returns the dated line, as that is the promise made to existing reports.

@@ -533,6 +533,28 @@
         }
 
         /// <summary>
+        /// Ten ky: "Tháng 03 năm 2024", "Quý 1 năm 2024" or "Năm 2024" (or the English form) when the
+        /// dates bound exactly that calendar month, quarter or year; "" for any other period.
+        /// </summary>
+        private static string tenKy(DateTime tuNgay, DateTime denNgay)
+        {
+            int nam = tuNgay.Year, thang = tuNgay.Month;
+            if (tuNgay.Day != 1 || denNgay.Year != nam || denNgay.Date != maxNgay(nam, denNgay.Month)) return "";
+            bool viet = BienTc.Ngonngu == 0;
+            int soThang = denNgay.Month - thang + 1;
+            if (soThang == 1)
+                return viet ? "Tháng " + tuNgay.ToString("MM") + " năm " + nam
+                    : tuNgay.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en-US"));
+            if (soThang == 3 && thang % 3 == 1)
+            {
+                int quy = (thang + 2) / 3;
+                return viet ? "Quý " + quy + " năm " + nam : "Quarter " + quy + ", " + nam;
+            }
+            if (soThang == 12) return (viet ? "Năm " : "Year ") + nam;
+            return "";
+        }
+
+        /// <summary>
         /// A date from day, month and year; a month past 12 runs into the next year. kieu 1 keeps
         /// a day past the end of the month on the month's last day, otherwise it runs on into the
         /// next month.
@@ -558,9 +580,14 @@
             return ngay.ToString("MMMM dd, yyyy", CultureInfo.GetCultureInfo("en-US"));
         }
 
-        /// <summary>The report period line.</summary>
-        public static string ngay_bc(DateTime tuNgay, DateTime denNgay)
-        {
+        /// <summary>
+        /// The report period line: the two dates or, with gonKy, the name of the period when it is
+        /// exactly one calendar month, quarter or year.
+        /// </summary>
+        public static string ngay_bc(DateTime tuNgay, DateTime denNgay, bool gonKy = false)
+        {
+            string ky = gonKy ? tenKy(tuNgay, denNgay) : "";
+            if (ky != "") return ky;
             if (BienTc.Ngonngu == 0)
                 return "Từ ngày " + tuNgay.ToString("dd/MM/yyyy") + " đến ngày " + denNgay.ToString("dd/MM/yyyy");
             return "From " + tuNgay.ToString("dd/MM/yyyy") + " to " + denNgay.ToString("dd/MM/yyyy");
